On a collapsible panel, a long title runs right across the title bar and ends up underneath the collapse arrow, so the last characters and the arrow are both hard to read. The title should stay clear of the arrow, and one that does not fit should visibly show that it is shortened. Panels that cannot collapse, and the area handed to custom title drawing, must stay as they are.

The title is drawn with DrawString into tr, and nothing near that call takes the arrow into account. DrawShrink then places its rectangle at ClientRectangle.Right minus 14 minus the gap and paints the triangle over whatever is already there. The two pieces of code never agree on who owns the right end of the bar, and that is the cause: the arrow position only becomes known inside DrawShrink, after the title has been painted.

Take a bar from 0 to 200 with TitleHeight 20 and a tr that covers the full width. The gap is 6, so the arrow starts at 180 and ends at 192. A title 190 px wide currently runs through the arrow. With the new limit the title rectangle ends at 176, four pixels before the arrow, and the same title is cut with an ellipsis. If tr starts at 23 instead, its width becomes 153 and it still ends at 176. A short left-aligned title looks the same as before.

I want the arrow geometry in one place, so GetShrinkRect computes it and both the title and DrawShrink use it. Assigning ShrinkRect earlier in Draw would also work, but it is the rectangle that clicks are meant to follow, and I prefer that it is still stored where the arrow is painted. Narrowing tr itself would be shorter, yet tr goes on to CustomTitle. The broker panel supplies such a callback on a collapsible accordion with a title height of 20, so its rectangle has to keep its present width. The helper therefore works on its own copy, which a Rectangle parameter gives for free.

Narrowing alone is not enough. The rectangle is one text line high, and a title that wraps inside it could show slices of two lines when the format centres vertically. So I set NoWrap and EllipsisCharacter, on a copy of StringFormat, because the assigned format is probably a shared instance and must not change for other drawing. DrawString accepts a null format while the copy constructor does not, so null gets a plain new format. On a very narrow bar there may be no room: with width 20 and TitleHeight 20 the arrow starts at 0 and the title width comes out as -4. GDI+ treats a width of 0 as unlimited, which would bring the overlap back, so the title is skipped when the width is not positive.

A centred or right-aligned title on a collapsible panel does move left, since it now aligns within the space before the arrow; that follows from keeping it clear. Tests should pin down that a long title leaves the arrow area untouched, that CustomTitle receives the same rectangle as before, that ShrinkRect is still 12 by 9 at (180, 6) for the example bar placed at the origin, and that a panel without shrink support draws its title exactly as it does now. The remark about the arrow sitting on top of the title also needs correcting, as only custom drawing can still reach under it.

@@ -177,28 +177,50 @@
                     // an offset of 6 (integer division of 13 by 2).
                     tr.Y += (TitleHeight - height) / 2;
                     tr.Height = height;
-                    g.DrawString(Title, Font, titleBrush, tr, StringFormat);
+                    if (IsSupportShrink)
+                        DrawTitleBeforeArrow(g, titleBrush, tr);
+                    else
+                        g.DrawString(Title, Font, titleBrush, tr, StringFormat);
                     // CustomTitle gets the text rectangle after the icon shift and centering, not
                     // the full title bar.
                     CustomTitle?.Invoke(g, tr);
                 }
             }
-            // Drawn last so the arrow sits on top of the title and any custom title drawing.
+            // Drawn last so the arrow sits on top of any custom title drawing.
             if (IsSupportShrink)
                 DrawShrink(g);
             #endregion
         }
-        private void DrawShrink(Graphics g)
+        private Rectangle GetShrinkRect()
         {
             // The gap is 30% of the title height; with TitleHeight 30 it is 9, giving a 12×13
             // rectangle at (Right−23, Top+9).
             int space = (int)(0.3 * TitleHeight);
-            // Storing the rectangle here is what makes the click test follow the panel wherever it
-            // was last drawn.
-            this.ShrinkRect = new Rectangle(
+            return new Rectangle(
                 ClientRectangle.Right - 14 - space,
                 ClientRectangle.Top + space,
                 12, (int)(space * 1.5));
+        }
+        private void DrawTitleBeforeArrow(Graphics g, Brush brush, Rectangle tr)
+        {
+            // 4 px stay free between the title and the arrow.
+            tr.Width = GetShrinkRect().Left - 4 - tr.Left;
+            // GDI+ takes a width of 0 as unlimited, so a bar without room gets no title.
+            if (tr.Width <= 0)
+                return;
+            // Works on a copy, since the assigned format may be shared with other drawing.
+            using (StringFormat format = StringFormat == null ? new StringFormat() : new StringFormat(StringFormat))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Title, Font, brush, tr, format);
+            }
+        }
+        private void DrawShrink(Graphics g)
+        {
+            // Storing the rectangle here is what makes the click test follow the panel wherever it
+            // was last drawn.
+            this.ShrinkRect = GetShrinkRect();
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (SolidBrush b = new SolidBrush(Color.FromArgb(216, 216, 216)))
             {
